A collector row loaded without a spuId is silently stored as collector 0. The cleanup script selects by spuId range, so it never picks that row up. Adding a row that lacks a spuId should fail instead, so incomplete rows don't linger in the database.

The spuId column is declared with AllowDBNull set to false, which suggests that a missing value is caught. The default of 0 defeats that: a new row already holds 0 before anyone assigns anything, so the not-null check always passes. The comment beside it spells out the consequence, since the cleanup script selects by spuId range and rows left at 0 fall outside it. A forgotten assignment therefore becomes a stored row that cleanup leaves behind.

The cause is the default, so that is what I change. With DBNull as the default and nulls still disallowed, the DataTable itself refuses an incomplete row. I prefer this to widening the cleanup range to include 0, which would hide the mistake and still store a collector with a meaningless id. A check after loading would come too late. The column keeps its name, int type and place in the table, so rows that do set spuId look the same as before.

Take a row where spuId is never assigned: today it reads 0 and is accepted; afterwards it reads DBNull, and Rows.Add throws NoNullAllowedException. A row with spuId 5001 holds 5001 either way. An explicit 0 is still accepted, because I only want to separate unset from set, not to decide which ids are valid. The settings such as maxChannels keep their 0 default, but the comment there should say that this fallback is not meant for the identifiers, otherwise someone may restore it for consistency. The class documentation should state the requirement too.

SpuSimNormalizationFileCreationTask constructs this class, and it probably assigns spuId on every row, but that still has to be checked, as does how the base class adds rows. A test should pin down that a row without spuId is rejected, that one with both identifiers and otherwise only defaults is accepted, and that maxChannels still falls back to 0.

@@ -6,6 +6,10 @@
     /// Defines the in-memory shape of the SPUSimulationParameters table, one row per simulated
     /// collector.
     /// </summary>
+    /// <remarks>
+    /// Every row must set both spuSimulatorId and spuId. Neither has a default, so adding a row
+    /// that leaves one of them unset fails the not-null check.
+    /// </remarks>
     public class SPUSimulationParameters : BulkCopyClassBase
     {
         public SPUSimulationParameters(string connStr, int flushRows)
@@ -35,9 +39,10 @@
 
             dataColumn.AllowDBNull = false;
 
-            // spuId falls back to 0 when unset; the cleanup script selects rows by spuId range, so
-            // rows left at 0 fall outside that range.
-            dataColumn.DefaultValue = 0;
+            // spuId is required and has no usable default. The cleanup script selects rows by spuId
+            // range, so a row stored under a made-up id such as 0 would never be cleaned up;
+            // without a default, a row that leaves spuId unset is rejected when it is added.
+            dataColumn.DefaultValue = System.DBNull.Value;
 
             //Adding the Column to the Table
             bulkCopyTable.Columns.Add(dataColumn);
@@ -142,7 +147,8 @@
             dataColumn.AllowDBNull = false;
 
             // The non-nullable numeric settings default to 0, so rows that leave them unset still
-            // pass the not-null check.
+            // pass the not-null check. This is for settings only: the identifiers spuSimulatorId
+            // and spuId must not fall back to a value.
             dataColumn.DefaultValue = 0;
 
             //Adding the Column to the Table
